These domain rule tests leave gaps. Replay is checked only as one history applied to a fresh aggregate. Nothing checks that a replayed aggregate records commands issued afterwards, or that a history applied in two parts ends in the same state. The projection test only removes an attachment that was never added, so a real removal is untested, as is keeping the other ids in order. The replay test also checks deduplicated attachments on the replayed copy but not on the live aggregate. Cover these so that regressions in replay or the projection show up here.

The replay test drives a new AdhocTaskAggregateRoot through every public mutator. It feeds task.Changes into a second aggregate and compares the two field by field in tuples. For attachments it checks only the replayed side: Assert.Equal(new[] { kept }, replayed.AttachmentIds). The comment above the repeated AddAttachment says replay must follow the same attachment rules as the live calls. The test pins the replayed list to a literal but never pins the live list. If the live aggregate stopped deduplicating and replay kept doing so, or the reverse, that check would not show the mismatch. It only shows that one side matches a literal. So I assert that task.AttachmentIds equals the same literal and that the two lists equal each other, the same way CommentIds is already compared.

The bigger gap is what happens after replay. The test proves Replay records nothing, because Assert.Empty(replayed.Changes) holds. In real use an aggregate is rebuilt from its stream and then handles a new command. No test shows that the rebuilt aggregate still records that command, or that the new events land on the state replay produced. Suppose Replay left the aggregate in a state where AddChange is skipped, or where Id is unset. Then RemoveAttachment(replayed.Id, attachment) would record nothing, or would act against the wrong id. The current test would stay green.

So I add a case with a short history: CreateTask with priority Low, then AddAttachment of one id. I replay it into a fresh aggregate, then call RemoveAttachment for that id and UpdatePriority from the current priority to Critical. Both commands change state: the attachment is present and Low differs from Critical. So I expect exactly two recorded changes, and I check that with replayed.Changes.Count() set equal to 2. LINQ's Count() needs Changes to be a generic enumerable, which Assert.Empty taking it does not by itself show, since Assert.Empty accepts any IEnumerable. That count rules out replay leaking its own events into Changes, which would give 4 here. It also rules out the new commands being dropped, which would give 0.

The same case then covers replay in parts. A third aggregate replays task.Changes and then replayed.Changes, which now holds only the two follow-up events. It should end with Id, TaskNumber, Priority and Status equal to the aggregate that issued those commands. AttachmentIds should be empty, Priority should be Critical, and it should record nothing. This is how an aggregate catches up from a snapshot point or a second batch of the stream. It also catches an Apply overload that assumes it runs on a freshly created aggregate. The removal in the second batch only works if the first batch's AttachmentAdded already left the id in the list.

I considered a second replay into a fresh aggregate using a prefix of the big history, through Take on task.Changes. But the file only ever passes Changes to Replay whole. Whether Replay accepts a plain IEnumerable probably holds, but I would have to check it. Building a second small history and replaying whole Changes collections keeps the calls exactly as the file already makes them. It also keeps the new case readable without restructuring the existing replay test.

On the projection side the existing test adds one attachment and then removes a fresh Guid, so the list stays [attachment]. That proves an unknown id is ignored. It says nothing about removing an id that is actually there. A projection whose Apply for AdhocTaskAttachmentRemoved did nothing at all would pass. I add a case that adds first, second and third, then removes second, and expects [first, third]. Order matters because the test asserts sequence equality against an array. The current Apply probably removes from a list in place, so order should hold. The case also asserts IsDeleted is false, so only AdhocTaskDeleted sets that flag, not any event.

A second projection case creates two documents from the same projection instance. It adds an attachment to the first and deletes it. The second must keep an empty AttachmentIds and IsDeleted false. This guards against per-document state being held on the projection instance or in a shared initial list. Take two creations with Ids g1 and g2, add attachment a to g1's details, and delete g1. The expected result is [a] with IsDeleted true for g1, and [] with IsDeleted false for g2. A shared list would show [a] on g2.

For the replay catch-up case, take the history Create(Low) then Add(a). Replaying it gives AttachmentIds [a], Priority Low and no changes. After RemoveAttachment(a) and UpdatePriority to Critical, the replayed aggregate shows [] and Critical, with two changes. A third aggregate replaying both collections in order shows [] and Critical, with no changes. If the two batches were applied in the wrong order, the removal would hit an empty list and the later add would leave [a]. The check would then fail, which is what I want.

The file header and class summary list what the file checks: the number round-trip, replay and three projection rules. The class summary also calls the projection rules ones the job tests do not reach. With the new cases the header would be incomplete, so I extend it to mention commands after replay, replay in two parts, removal of a present attachment and separate documents. I also adjust the comment on the attachment assertion, because it now speaks for both the live and replayed aggregates.

No existing assertion is dropped or loosened. The TaskNumber test stays as it is. The new cases only call constructors, mutators and properties the file already uses, with the same argument shapes. The one addition is LINQ's Count(), which comes in through the project's implicit usings, just as Guid and DateTime already resolve without explicit imports.

@@ -1,8 +1,9 @@
 /*
  * Checks domain rules directly on the types, with no service running. It confirms that a task
  * number reads back from its string form, that replaying an aggregate's recorded changes rebuilds
- * the same state without recording anything new, and how the projection handles creation, removal
- * of an unknown attachment and deletion.
+ * the same state without recording anything new, that a replayed aggregate records later commands
+ * and that a history replayed in two parts ends in the same state, and how the projection handles
+ * creation, removal of a present or an unknown attachment, deletion and separate documents.
  */
 using Synergy.Task.Domain.Aggregate;
 using Synergy.Task.Domain.Enums;
@@ -69,9 +70,42 @@
         Assert.Equal(
             (task.StartDate, task.DueDate, task.TeamId, task.Status, task.CreatedAt, task.CompletedDate, task.DenialReason),
             (replayed.StartDate, replayed.DueDate, replayed.TeamId, replayed.Status, replayed.CreatedAt, replayed.CompletedDate, replayed.DenialReason));
-        // kept appears once even though it was added twice, and removed is gone.
+        // kept appears once even though it was added twice, and removed is gone, both on the live
+        // aggregate and on the replayed one.
+        Assert.Equal(new[] { kept }, task.AttachmentIds);
         Assert.Equal(new[] { kept }, replayed.AttachmentIds);
+        Assert.Equal(task.AttachmentIds, replayed.AttachmentIds);
         Assert.Equal(task.CommentIds, replayed.CommentIds);
+    }
+
+    [Fact]
+    public void Replay_ThenNewCommands_RecordOnlyTheNewChanges_AndReplayInPartsCatchesUp()
+    {
+        var task = new AdhocTaskAggregateRoot();
+        var attachment = Guid.NewGuid();
+        task.CreateTask("Title", "Description", AdhocTaskPriority.Low, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
+            DateTime.UtcNow, null, null);
+        task.AddAttachment(task.Id, attachment);
+
+        var replayed = new AdhocTaskAggregateRoot();
+        replayed.Replay(task.Changes);
+        // Commands issued after replay act on the rebuilt state and are the only recorded changes.
+        replayed.RemoveAttachment(replayed.Id, attachment);
+        replayed.UpdatePriority(replayed.Id, replayed.Priority, AdhocTaskPriority.Critical);
+        Assert.Equal(2, replayed.Changes.Count());
+
+        // Replaying the first history and then the changes recorded after it gives the state of the
+        // aggregate that issued them; the removal only works if the first part was applied first.
+        var caughtUp = new AdhocTaskAggregateRoot();
+        caughtUp.Replay(task.Changes);
+        caughtUp.Replay(replayed.Changes);
+
+        Assert.Empty(caughtUp.Changes);
+        Assert.Equal(
+            (replayed.Id, replayed.TaskNumber, replayed.Priority, replayed.Status),
+            (caughtUp.Id, caughtUp.TaskNumber, caughtUp.Priority, caughtUp.Status));
+        Assert.Equal(AdhocTaskPriority.Critical, caughtUp.Priority);
+        Assert.Empty(caughtUp.AttachmentIds);
     }
 
     [Fact]
@@ -93,4 +127,38 @@
         Assert.True(details.IsDeleted);
         Assert.Equal(("Title", "TSK-1"), (details.Title, details.TaskNo));
     }
+
+    [Fact]
+    public void Projection_RemovesAPresentAttachment_AndKeepsTheRestInOrder()
+    {
+        var projection = new AdhocTaskProjection();
+        var (first, second, third) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var details = projection.Create(new AdhocTaskCreated { Id = Guid.NewGuid(), Title = "Title", TaskNo = "TSK-2" });
+        projection.Apply(new AdhocTaskAttachmentAdded(details.Id, first), details);
+        projection.Apply(new AdhocTaskAttachmentAdded(details.Id, second), details);
+        projection.Apply(new AdhocTaskAttachmentAdded(details.Id, third), details);
+
+        projection.Apply(new AdhocTaskAttachmentRemoved(details.Id, second), details);
+
+        Assert.Equal(new[] { first, third }, details.AttachmentIds);
+        // Only the deletion event sets IsDeleted.
+        Assert.False(details.IsDeleted);
+    }
+
+    [Fact]
+    public void Projection_KeepsEachTasksAttachmentsAndDeletionApart()
+    {
+        var projection = new AdhocTaskProjection();
+        var attachment = Guid.NewGuid();
+        var one = projection.Create(new AdhocTaskCreated { Id = Guid.NewGuid(), Title = "One", TaskNo = "TSK-1" });
+        var two = projection.Create(new AdhocTaskCreated { Id = Guid.NewGuid(), Title = "Two", TaskNo = "TSK-2" });
+
+        projection.Apply(new AdhocTaskAttachmentAdded(one.Id, attachment), one);
+        projection.Apply(new AdhocTaskDeleted(one.Id), one);
+
+        Assert.Equal(new[] { attachment }, one.AttachmentIds);
+        Assert.True(one.IsDeleted);
+        Assert.Empty(two.AttachmentIds);
+        Assert.False(two.IsDeleted);
+    }
 }
